The big map stops dead the moment the player lets go of it. Crossing a large map therefore takes many short drags, and a quick flick carries it no further than the pointer went. We want an optional glide: after release the map keeps moving in the direction of the drag, slows down and comes to rest inside its usual limits, with the minimap frame following. Pressing the map, or placing it through SetMapPos, must end the glide. The glide is set per map, with adjustable slowdown, and is off by default so existing screens behave as before.

Today the map moves only while pointer events arrive. OnDrag turns the pointer position into a point in m_ParentRect, adds m_offset and hands the sum to SetMapPos. OnEndDrag does one thing, which is to set m_offset back to zero. Nothing remembers how fast the map was moving, so at release there is nothing to continue from. The gap is missing state, not a wrong calculation.

Take a steady drag at 60 frames per second in which the map's X drops by 20 units each frame, ending at -300. Under the present lines the release leaves the map at -300, however fast the flick was. With the glide on, the tracked speed approaches -1200 units per second during such a drag. With a slowdown rate of 0.135, the first frame after release scales that to about -1161 and moves the map by a little over 19 units. If no limit gets in the way, it drifts a bit under 600 units further and settles after roughly two and a half seconds.

The first decision is where to measure the speed. OnDrag looks like the natural place, but drag events come when the pointer moves. A player who drags quickly, holds still to read the map and then lets go would keep the last fast reading and see the map fly off. I measure in LateUpdate while a drag is active, so a motionless pointer contributes zero readings.

Each reading is blended into the running value, because a single frame's movement is noisy, especially on touch screens. The blend weight is the frame time multiplied by 10, about one sixth at 60 frames per second. In the example above, holding still for half a second brings -1200 down to about -5. That is below the minimum glide speed of 10, so the map stays where the player put it. That is the behaviour I want from a deliberate stop.

The slowdown multiplies the velocity by the rate raised to the frame time. At 0.135, a glide keeps 13.5 percent of its speed after one second whatever the frame rate is, whereas a fixed factor per frame would make the feel depend on the device. I cap the inspector range at 0.99, because a rate of 1 would never slow down. I use unscaled time, since a map screen is probably sometimes open while the game is paused, and a frame with zero elapsed time returns early to avoid dividing by zero.

The glide has to respect the same limits as the drag and keep the minimap frame in step. I don't want a second copy of the clamping, so the existing body of SetMapPos becomes a private MoveMap that both the drag and the glide use. After each glide step I compare the position I asked for with the one the map took. If an axis was held back, its speed goes to zero. A diagonal flick then slides along the border on the free axis, and the blocked axis does not keep pushing until its speed runs out.

SetMapPos stays public with the same signature, and it places the map through the same code as before. Now it also ends any glide. If some other screen uses it to jump to a city, the map must not drift away from that spot a frame later. This is also why OnDrag can no longer go through SetMapPos: every drag event would wipe out the speed being gathered. Whether anything outside calls it during a glide still has to be checked, but this is the answer I would expect in that case.

A player also expects to catch a moving map by touching it. OnBeginDrag alone is too late for that, because the event system normally raises it only once the pointer has passed the drag threshold, and a plain tap never gets there. Implementing IInitializePotentialDragHandler gives me the press itself. OnBeginDrag still clears the velocity and records the starting position, so each drag is measured from its own beginning and not from wherever an earlier one ended.

Disabling the component needs care too. If it goes inactive in the middle of a glide, the leftover speed would resume when it comes back, which would look like the map moving by itself. If that happens in the middle of a drag, the end event probably never arrives and the dragging flag would stay set. OnDisable clears both.

I considered replacing all of this with Unity's ScrollRect, which already has inertia. That would mean rebuilding the hierarchy of every screen that uses this component, and the limits and the minimap frame would need wiring up again. Keeping the behaviour here is a far smaller step, and the existing references in scenes and prefabs remain valid.

The option is off by default, because adding momentum to every existing map would change how those screens feel without anyone choosing it. Scene data saved before the new field exists should take its initial value, false. With it off, LateUpdate only keeps the velocity at zero and returns, so a release leaves the map exactly where the last drag event put it, as it does today. Turning it off during a glide stops the glide at once.

A play mode test should pin down a few things. With the option off, the position after release does not change over several frames. With it on, a flick moves the map further in the same direction, never past a limit, and it eventually rests. Holding still before release gives no noticeable drift. A press, a call to SetMapPos and a disable followed by an enable each end the movement. I would also check that the minimap frame matches the map throughout the glide.

@@ -2,8 +2,9 @@
  * Lets the player drag a large map inside a parent rectangle, keeps it within screen-derived
  * limits, and moves a frame on a minimap to match. OnBeginDrag stores the offset between the map's
  * anchored position and the press point in parent space. OnDrag adds that offset to each new
- * pointer point and passes the result to SetMapPos, which clamps it against the limits computed in
- * Awake.
+ * pointer point and clamps the result against the limits computed in Awake. With m_bInertia on, the
+ * map glides on after release, slowing down until it rests, meets a limit, is pressed again or is
+ * placed by SetMapPos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,21 @@
 
 //parent rect是为了使用相对位置拖动  drag target是大地图
 
-public class SGZBigMapDrag : MonoBehaviour, IEventSystemHandler, IDragHandler, IBeginDragHandler, IEndDragHandler 
+public class SGZBigMapDrag : MonoBehaviour, IEventSystemHandler, IInitializePotentialDragHandler, IDragHandler, IBeginDragHandler, IEndDragHandler 
 {
     public RectTransform   m_ParentRect;// 所有的地图都在这个矩形框内
 	public RectTransform   m_DragTarget;// 可拖动大地图
 	public RectTransform   m_SmallMap;  // 小地图
 	public RectTransform   m_SmallMapFrame; // 小地图可视框
+
+	public bool   m_bInertia = false; // Keep gliding after the drag is released
+
+	// Share of the glide speed that is left after one second; smaller values stop sooner.
+	[Range(0f, 0.99f)]
+	public float  m_fDecelerationRate = 0.135f;
+
+	const float VELOCITY_SMOOTH = 10f; // How quickly the tracked speed follows the drag
+	const float MIN_GLIDE_SPEED = 10f; // Units per second below which the map rests
 
     /// <summary>
     /// Keeps the grabbed spot of the map under the pointer instead of snapping the map's pivot to
@@ -29,6 +39,10 @@
     float m_fMinX;
     float m_fMaxY;
 
+    bool m_bDragging;
+    Vector2 m_vVelocity; // Map speed in units per second
+    Vector2 m_vPrevPos;  // Map position at the previous speed reading
+
 
 
 
@@ -47,10 +61,20 @@
       
     }
 
+    // Raised on press, before the drag threshold is passed, so a tap catches a gliding map.
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        StopGlide();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (eventData == null || m_ParentRect == null || m_DragTarget == null)
             return;
+
+        StopGlide();
+        m_bDragging = true;
+        m_vPrevPos = m_DragTarget.anchoredPosition;
 
 		
 		Vector2 resultV2;
@@ -76,16 +100,77 @@
 		{
             Vector2 vPos = resultV2 + m_offset;
 
-            SetMapPos(vPos.x, vPos.y);
+            MoveMap(vPos.x, vPos.y);
 		} 
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         m_offset = Vector2.zero;
-    }
-
+        m_bDragging = false;
+    }
+
+    void OnDisable()
+    {
+        m_bDragging = false;
+        StopGlide();
+    }
+
+    void LateUpdate()
+    {
+        if (!m_bInertia || m_DragTarget == null)
+        {
+            StopGlide();
+            return;
+        }
+
+        float fDeltaTime = Time.unscaledDeltaTime;
+        if (fDeltaTime <= 0)
+            return;
+
+        Vector2 vCurPos = m_DragTarget.anchoredPosition;
+        if (m_bDragging)
+        {
+            // Read every frame, not in OnDrag, so that holding still before release lowers the speed.
+            Vector2 vFrameVelocity = (vCurPos - m_vPrevPos) / fDeltaTime;
+            m_vVelocity = Vector2.Lerp(m_vVelocity, vFrameVelocity, fDeltaTime * VELOCITY_SMOOTH);
+            m_vPrevPos = vCurPos;
+            return;
+        }
+
+        m_vVelocity *= Mathf.Pow(m_fDecelerationRate, fDeltaTime);
+        if (m_vVelocity.magnitude < MIN_GLIDE_SPEED)
+        {
+            StopGlide();
+            return;
+        }
+
+        Vector2 vWanted = vCurPos + m_vVelocity * fDeltaTime;
+        MoveMap(vWanted.x, vWanted.y);
+
+        // An axis held back by its limit stops; the other one may glide on along the border.
+        Vector2 vReached = m_DragTarget.anchoredPosition;
+        if (!Mathf.Approximately(vReached.x, vWanted.x))
+            m_vVelocity.x = 0;
+        if (!Mathf.Approximately(vReached.y, vWanted.y))
+            m_vVelocity.y = 0;
+    }
+
+    void StopGlide()
+    {
+        m_vVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Places the map within its limits and ends any glide, so the map stays where it was put.
+    /// </summary>
     public void SetMapPos(float fPosX, float fPosY)
+    {
+        StopGlide();
+        MoveMap(fPosX, fPosY);
+    }
+
+    void MoveMap(float fPosX, float fPosY)
     {
         // 必须在最小值和最大值之间
 		if (fPosX > 0)
